Positioning a point cloud only works properly for the first one. When a second render completes, the cloud is already inside the container left by the previous cloud, so it comes out with the wrong offset and the wrong scale. It also cannot be put down, because the click that placed the first cloud is still remembered. Even the first cloud ends up off-center if the container does not start at the cloud's own origin. Every finished render should give a cloud centered in its container at its proper scale, following the anchor until its own primary click. A first load from an already aligned scene should look as it does now.

The header describes a sequence: the cloud's bounds center is put at the container origin, the container takes the bounds size as its scale, and the container then tracks the anchor until a primary click stops it. `PositionPointCloudInContainer` carries that out, but it relies on a starting state that it never establishes. It assumes the cloud is still outside the container and that the container sits where the cloud's coordinates begin. The first assumption fails on every render after the first, and the second depends on how the scene is laid out.

The central step is setting `_pc.localPosition` to the negated bounds center and then assigning `_pc.parent`. Assigning the parent keeps the world position, so the offset is only right if the cloud's parent space and the container share an origin and an orientation at that moment. On a second call `_pc` is already a child of `_pcContainer`. The negated center is then read in the container's scaled space, and the parent assignment changes nothing.

Numbers make this clearer. Suppose the first cloud is a mesh with center (1, 0, 2) and size (4, 2, 4), the cloud starts unparented with scale one, and the container starts at the world origin without rotation. The cloud goes to (-1, 0, -2), its center lands on the container origin, and after parenting its local scale is (0.25, 0.5, 0.25), which cancels the container's scale. That is correct.

Now a second cloud arrives with the same center and size (2, 2, 2). The present code sets the container scale to two while the cloud keeps its local scale from before, so the cloud's overall scale becomes (0.5, 1, 0.5) and it is squashed in x and z. The local position (-1, 0, -2) becomes an offset of (-2, 0, -4) before the container's rotation is applied. Adding the scaled center (0.5, 0, 1) leaves the middle of the cloud at (-1.5, 0, -3) from the container origin instead of on it. With the new code the cloud leaves the container first and regains scale one. The container is brought back to the origin, and the same offset puts the center exactly on it. After parenting, the local position is (-0.5, 0, -1) and the local scale is one half on each axis.

The first load has a milder form of the same fault. If the container is authored at (0, 1, 0), an unparented cloud has its center moved to the world origin, one unit below the container origin, and parenting preserves that gap while the container follows the anchor. Aligning the container with the cloud's starting space before the offset is applied removes the gap. Where the two are already aligned, the alignment has no effect and the result is what it is today.

The click is the other half of the problem. The comment on `OnPrimaryClick` says it acts only once and ignores everything after the first accepted click. Positioning sets `_isFollowingHead` back to true but leaves `_cloudPlaced` alone, so a second cloud starts following and then no click can ever put it down. Clearing `_cloudPlaced` at the end of positioning makes the rule once per positioned cloud, which is what the sequence in the header needs. I also set `_rotateVelocity` to zero there, since it is most likely the smoothing speed carried between frames, and a new cloud should not begin with the turn left over from the last one.

To take the cloud out of the container I need to know where it came from, so I remember its parent, local rotation and local scale. I considered capturing these in `Awake`, but whatever loads the cloud may probably adjust its transform before reporting completion, and a value taken that early could then undo such an adjustment on the very first load. Recording them when the first cloud is about to be positioned means the first load uses exactly the transform it uses now. A separate flag says whether they have been recorded, because a cloud with no parent is perfectly valid and a missing parent cannot double as "not recorded yet".

Another option is to leave the cloud parented and divide the negated center by the container scale. That would fix the offset alone. The stale local scale would still be wrong, and the case where isParticles resets the cloud's own scale to one would need its own handling, since a mesh cloud loaded after a particle cloud must not inherit that. Going back to one known state before each placement lets the existing steps run unchanged for both kinds.

The order matters. The cloud has to leave the container before the container is moved or rescaled, and the container has to be aligned before the cloud is parented into it again. Going back to the recorded parent uses `SetParent` without keeping the world position, because the rotation and scale are written explicitly straight afterwards and the position is overwritten by the existing offset step. The starting rotation is still applied after parenting, so it turns the container about the cloud's center.

Some things I leave alone on purpose. The anchor is still set to a world position at the depth of the bounds, and whether it should instead be relative to its own parent is a separate question. A perfectly flat cloud still gives the container a zero scale on one axis. The signature of `OnPointCloudRenderComplete` stays the same, so existing calls to it need no change.

One assumption has to be checked in the point cloud manager. `PCBounds` should describe only the newest cloud, measured in the cloud's own starting space. If the bounds still include the previous cloud, or are measured from renderers while the cloud sits inside the old container, the center handed to this code is already wrong and that needs fixing where the bounds are gathered.

A test should position two clouds with different sizes, with a click in between, and check after each that the bounds center coincides with the container origin and that the mesh cloud has its starting world scale. It should check that the second cloud follows again and that one click stops it while further clicks do nothing. A particle cloud followed by a mesh cloud would pin the scale being restored, and a container authored away from the origin would pin the first-load case.

@@ -4,7 +4,9 @@
  * offset so its bounds center sits at the container origin. The container is scaled to the bounds
  * size, and the anchor is moved out along z. From then on, Update moves the container to the
  * anchor each frame and eases it to the anchor's yaw. This continues until the first primary click
- * after placement stops it.
+ * after placement stops it. Each further report of a finished render starts the sequence over: the
+ * cloud is taken out of the container, positioned from where it originally sat, and follows the
+ * anchor again until the next click.
  */
 using UnityEngine;
 
@@ -28,11 +30,20 @@
         private float _rotateVelocity;
         private bool _isParticle;
 
+        // Where the cloud sat before it was first moved into the container. Every later cloud is
+        // positioned from this same place, not from inside the container of the previous one.
+        private bool _pcHomeIsKnown;
+        private Transform _pcHomeParent;
+        private Quaternion _pcHomeRotation;
+        private Vector3 _pcHomeScale;
+
         public static CloudPositioningManager Instance { get; private set; }
 
         /// <summary>
         /// Reads bounds from PointCloudManager, so every mesh must already have been folded into
         /// PCBounds; isParticles decides whether the cloud's own scale is reset to one.
+        /// May be called again for a further cloud: each call positions the cloud afresh, makes it
+        /// follow the anchor and waits for a new click to put it down.
         /// </summary>
         public void OnPointCloudRenderComplete(bool isParticles)
         {
@@ -43,9 +54,10 @@
         }
 
         /// <summary>
-        /// Acts only once: clicks before placement is ready or after the first accepted click are
-        /// ignored. Placement sets following to true, so the toggle turns following off and hides
-        /// the container renderer where the cloud last stood.
+        /// Acts once per positioned cloud: clicks before one is ready or after it has been put down
+        /// are ignored until the next cloud is positioned. Positioning sets following to true, so
+        /// the toggle turns following off and hides the container renderer where the cloud last
+        /// stood.
         /// </summary>
         private void OnPrimaryClick()
         {
@@ -64,12 +76,16 @@
 
         private void PositionPointCloudInContainer()
         {
+            MoveCloudToHome();
+            AlignContainerWithHome();
+
             // Position
             _cameraAnchor.transform.position = new Vector3(0, 0, _PCM.PCBounds.size.z);
             // The anchor sits at world z equal to the bounds depth, e.g. a cloud 4 units deep puts
             // it at (0, 0, 4). The container then takes the bounds size as its scale, and the
-            // cloud is offset by the negated bounds center before reparenting; assigning parent
-            // keeps the world position.
+            // cloud is offset by the negated bounds center before reparenting. Assigning parent
+            // keeps the world position, so the center lands on the container origin only because
+            // the container was aligned with the cloud's home beforehand.
             _pcContainer.transform.localScale = _PCM.PCBounds.size;
             _pc.localPosition = -_PCM.PCBounds.center;
             _pc.parent = _pcContainer.transform;
@@ -82,6 +98,49 @@
                 Quaternion.Euler(_pointCloudStartingRotation);
             _pointCloudIsReady = true;
             _isFollowingHead = true;
+            // The click that put down the previous cloud, and any turning speed left from it, must
+            // not carry over to this one.
+            _cloudPlaced = false;
+            _rotateVelocity = 0.0f;
+        }
+
+        /// <summary>
+        /// For the first cloud this only records where the cloud sits. For later ones the cloud is
+        /// still a child of the container, so it goes back to the recorded parent, rotation and
+        /// scale. Its position is left for the caller to set.
+        /// </summary>
+        private void MoveCloudToHome()
+        {
+            if (!_pcHomeIsKnown)
+            {
+                _pcHomeParent = _pc.parent;
+                _pcHomeRotation = _pc.localRotation;
+                _pcHomeScale = _pc.localScale;
+                _pcHomeIsKnown = true;
+                return;
+            }
+
+            _pc.SetParent(_pcHomeParent, false);
+            _pc.localRotation = _pcHomeRotation;
+            _pc.localScale = _pcHomeScale;
+        }
+
+        /// <summary>
+        /// Puts the container at the origin and orientation of the space the cloud is offset in:
+        /// that of the cloud's home parent, or the world if it has none.
+        /// </summary>
+        private void AlignContainerWithHome()
+        {
+            Vector3 home_position = Vector3.zero;
+            Quaternion home_rotation = Quaternion.identity;
+            if (_pcHomeParent)
+            {
+                home_position = _pcHomeParent.position;
+                home_rotation = _pcHomeParent.rotation;
+            }
+
+            _pcContainer.transform.position = home_position;
+            _pcContainer.transform.rotation = home_rotation;
         }
 
         /// <summary>
